The round tests cover each rule only once, along one path. Several behaviours a player depends on are never checked. Pausing is only shown to refuse taps, not to stop the falling piece. Nothing shows that a second round can clear rows again and that its points add to the first round's. A hard block is only followed when it survives, never when the clear destroys it. Stars are only followed when they push the badge up, never when they fall short. Only the first round test asserts that the engine raised no exceptions. The suite should cover these cases.

The round tests drive the Game scene through Play.StartGame, then build landings with Play.FillUnderFaller and wait on level events with session.RunUntil. Each rule they touch is checked in one direction only, which leaves the opposite branch untested.

Pausing is the clearest case. The first test calls level.SetPaused(this, true), checks that Interact at (0, 0) answers LevelInteractionResult.None, and unpauses at once. That shows input is refused. It says nothing about the fall. A level could refuse taps while its piece keeps dropping, and the suite would still pass. The same test already measures the fall: it waits level.Interval * 2 and asserts that the top of the piece moved down at least one row. I can reuse that measure. While paused, I record the coordinates of every faller block, wait the same two intervals, and assert the coordinates are identical. Before the pause the piece dropped in that time. While paused it must not.

I compare the whole list of coordinates in order, not just the top row. A paused piece that rotated or shifted sideways would then fail as well. The piece can't have landed before the pause, because the grid is empty apart from the one cell that was drawn and erased again. The check is therefore not stuck on a piece that stopped for some other reason.

Consecutive rounds are the second gap. The first test clears one round. It then only confirms that the next piece appears and that the cell at (3, 0) can be tapped. No test plays a second landing through to its clear, so score that is overwritten instead of added, or a second clear that never fires, would go unnoticed. I add a test that runs FillUnderFaller twice.

The setup rests on what the first test already shows. After the first clear, the cell at (3, 0) is free, so rows 0 to 2 are empty again. FillUnderFaller leaves exactly as many cells free in each column as the piece has blocks there, so the landed piece probably fits inside those three rows and is gone with them. The second piece therefore meets the same empty floor.

Between the two rounds I wait, as the first test does, for PostRound to end and a new faller to appear. I keep the score asserted right after the first clear as the base. After the second clear I assert three things: exactly two clear events, rows 0, 1 and 2 again, and a score equal to that base plus GameRules.CalculateRowPoints of the second clear.

Here is what that catches, with example values. Say the first clear is worth 300 and the second 300 from a start of 0. Correct code ends at 600. Code that assigns the round's points instead of adding them ends at 300 and fails. Code that counts the first clear twice ends at 900 and also fails.

Hard blocks are tested only on the surviving branch. The star test fits a HardBlockExtension with durability 2, and its comment says the clear takes one hit, so the block survives. Nothing covers the hit that brings durability to nothing. I add a test with the same setup at durability 1. I pick the last block without a star, because a star block never carries the extension. I subscribe to the static Block.BlockDestroyed and unsubscribe in finally, exactly as the existing test does, so no listener outlives it. I then assert that the hard block is among the destroyed blocks.

I deliberately don't assert anything about hard.Enabled after destruction. The existing lines only tie Enabled to survival, and whether a destroyed block object reports false there still has to be checked. Asserting it would rest on a guess.

Stars are followed only when the badge rises. The existing test seeds TotalStarCountPref with 9, and the round's stars take the badge from level 0 to 1. A second test seeds 0 instead. Since 9 stored stars alone do not reach the first level, any round bringing 9 or fewer stars from 0 must leave the badge where it is. I make that precondition explicit with Assert.InRange(stars, 1, 9). The lower bound holds because blocks[0] is given a star. If the piece ever gains more than nine star blocks, the test fails at the precondition instead of at an assertion that would then be misleading.

I then assert that StarCount and TotalStarCount both equal the round's stars, and that OnBadgeLevelUp never fired. With one star, the old suite has no assertion about this path at all. Under the new test, the stored total goes from 0 to 1, the badge list stays empty, and code that raised the badge on every star gain fails. I seed the pref explicitly instead of relying on a fresh start, because the star test writes 9 into the same preference. Seeding means the new test does not depend on what earlier tests leave in preferences or on how Play.StartGame resets them.

Engine exceptions are the last gap. Only the first test ends with Assert.Empty(EngineLoop.Exceptions). The death test, the star test and the save test can pass while the engine logs an exception mid-round, for instance inside the death handling or while writing the save. I add the same assertion at the end of each of those tests and each new one. This adds checks and removes none. In the star test it goes inside the try, after the score check, so the finally still removes the handler.

I considered folding the durability-1 case into the existing star test with a second hard block. That would make it unclear which expectation a failure belongs to, and both blocks would have to avoid the single star block. Separate tests keep each rule readable, as the file already does one rule per test.

I also considered a second round for the save test. That would mostly repeat what the consecutive-rounds test proves, and the save check is already specific to one landing, so I leave it alone apart from the exceptions check.

The header comment describes what the file follows, so I extend it to name the new cases: the frozen faller, back-to-back clears, a hard block on its last hit and stars short of the badge. The rest of that comment stays accurate. No production code changes, and the existing assertions, timeouts and helper calls all stay as they are.

@@ -3,6 +3,8 @@
  * Play.FillUnderFaller so the falling piece completes rows 0 to 2. It waits with session.RunUntil
  * on level events, and checks score, stars, badge levels and hard-block hits against GameRules and
  * GameData. The same landing is checked again through the save read back from preferences.
+ * Further cases cover a paused piece that must not fall, two rounds cleared back to back, a hard
+ * block on its last hit and a round whose stars stay short of the next badge level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,10 @@
             level.SetPaused(this, true);
             // While paused, the level ignores input.
             Assert.Equal(LevelInteractionResult.None, level.Interact(new Vector2Int(0, 0)));
+            // While paused, the piece also stays put for the two intervals that dropped it a row above.
+            var pausedAt = level.Faller.Blocks.Select(b => b.Coordinate).ToList();
+            session.Wait(level.Interval * 2);
+            Assert.Equal(pausedAt, level.Faller.Blocks.Select(b => b.Coordinate));
             level.SetPaused(this, false);
 
             var cleared = new List<RowsClearedInfo>();
@@ -61,6 +67,32 @@
             Assert.True(session.RunUntil(() => !level.PostRound && level.Faller.Blocks.Count > 0, 10f));
             Assert.Null(session.Tap(3, 0));
             Assert.True(level.Grid[3, 0].Enabled);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void Consecutive_rounds_each_clear_their_rows_and_the_score_adds_up()
+        {
+            var session = Play.StartGame();
+            var level = Play.Level;
+            var gameData = Play.Resolve<GameData>();
+            var cleared = new List<RowsClearedInfo>();
+            level.OnRowsCleared += cleared.Add;
+            var scoreBefore = gameData.ClassicScore.Value;
+
+            // The first clear empties rows 0 to 2, so the next piece meets the same empty floor.
+            Play.FillUnderFaller(session);
+            Assert.True(session.RunUntil(() => cleared.Count > 0, 15f));
+            var afterFirst = gameData.ClassicScore.Value;
+            Assert.Equal(scoreBefore + GameRules.CalculateRowPoints(cleared[0]).Sum(), afterFirst);
+            Assert.True(session.RunUntil(() => !level.PostRound && level.Faller.Blocks.Count > 0, 10f));
+
+            Play.FillUnderFaller(session);
+            Assert.True(session.RunUntil(() => cleared.Count > 1, 15f));
+            Assert.Equal(2, cleared.Count);
+            Assert.Equal(new[] { 0, 1, 2 }, cleared[1].Rows.Select(r => r.Y).OrderBy(y => y));
+            // The second clear adds its points on top of the first instead of replacing them.
+            Assert.Equal(afterFirst + GameRules.CalculateRowPoints(cleared[1]).Sum(), gameData.ClassicScore.Value);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -81,6 +113,7 @@
             Assert.True(session.RunUntil(() => lost, 10f));
             var grid = Play.Level.Grid;
             Assert.Contains(Enumerable.Range(0, 7), x => Enumerable.Range(10, grid.Dimensions.y - 10).Any(y => grid[x, y].Enabled));
+            Assert.Empty(EngineLoop.Exceptions);
         }
 
         [Fact]
@@ -120,11 +153,68 @@
                 Assert.DoesNotContain(hard, destroyed);
                 Assert.True(hard.Enabled);
                 Assert.Equal(scoreBefore + GameRules.CalculateRowPoints(cleared[0]).Sum(), gameData.ClassicScore.Value);
+                Assert.Empty(EngineLoop.Exceptions);
             }
             finally
             {
                 Block.BlockDestroyed -= destroyed.Add;
             }
+        }
+
+        [Fact]
+        public void A_hard_block_on_its_last_hit_is_destroyed_by_the_clear()
+        {
+            var session = Play.StartGame();
+            var level = Play.Level;
+            var blocks = level.Faller.Blocks.Select(b => b.Block).ToList();
+            // As in the star test, the hard block is one without a star. A durability of 1 means
+            // the hit from the clear is the last one it can take.
+            var hard = blocks.Last(b => !b.HasStar);
+            hard.BlockExtension = new HardBlockExtension(hard, 1);
+            var destroyed = new List<Block>();
+            // BlockDestroyed is static, so the handler is removed in finally.
+            Block.BlockDestroyed += destroyed.Add;
+            try
+            {
+                var cleared = new List<RowsClearedInfo>();
+                level.OnRowsCleared += cleared.Add;
+                Play.FillUnderFaller(session);
+                Assert.True(session.RunUntil(() => cleared.Count > 0 && !level.PostRound, 20f));
+
+                Assert.Contains(hard, destroyed);
+                Assert.Empty(EngineLoop.Exceptions);
+            }
+            finally
+            {
+                Block.BlockDestroyed -= destroyed.Add;
+            }
+        }
+
+        [Fact]
+        public void Stars_below_the_badge_threshold_raise_no_badge_level()
+        {
+            // 9 stored stars alone do not reach badge level 1, so a round bringing at most 9 stars
+            // to an empty store leaves the badge where it is.
+            var session = Play.StartGame(() => CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetLong(GameData.TotalStarCountPref, 0));
+            var level = Play.Level;
+            var gameData = Play.Resolve<GameData>();
+            var badges = new List<int>();
+            gameData.OnBadgeLevelUp += badges.Add;
+
+            var blocks = level.Faller.Blocks.Select(b => b.Block).ToList();
+            blocks[0].HasStar = true;
+            var stars = blocks.Count(b => b.HasStar);
+            Assert.InRange(stars, 1, 9);
+
+            var cleared = new List<RowsClearedInfo>();
+            level.OnRowsCleared += cleared.Add;
+            Play.FillUnderFaller(session);
+            Assert.True(session.RunUntil(() => cleared.Count > 0 && !level.PostRound, 20f));
+
+            Assert.Equal(stars, gameData.StarCount.Value);
+            Assert.Equal(stars, gameData.TotalStarCount.Value);
+            Assert.Empty(badges);
+            Assert.Empty(EngineLoop.Exceptions);
         }
 
         [Fact]
@@ -152,6 +242,7 @@
             // Both sides are sorted by row then column, so only the set of enabled cells is
             // compared, not their order.
             Assert.Equal(enabled.OrderBy(c => c.y).ThenBy(c => c.x), state.Blocks.Where(b => b.Enabled).Select(b => b.Coordinate).OrderBy(c => c.y).ThenBy(c => c.x));
+            Assert.Empty(EngineLoop.Exceptions);
         }
     }
 }
